Importing an old 1.1.33 profile depends on how its files and directories happen to be capitalised. Windows treats Accounts and accounts as the same directory, but the migration does not always. A differently cased name can be left out of the backup, backed up but silently missing from the new profile, or reported as a missing account file. Users can lose favourites or history without any error. Recognised names should be treated identically in any letter case throughout the import, including the checks on saved data, so invalid files that slipped past on spelling now stop it.

The import decides what to carry over by comparing names, and it does so under two different rules. Some comparisons ignore letter case, such as the side directory test in Included, which passes StringComparer.OrdinalIgnoreCase. Others are exact, such as the test of parts[0] against "accounts" and the SideDirectories.Contains(top) call in CopySidecars. On Windows the file system preserves case but does not distinguish by it, so a profile that has been restored or copied by some tool can carry a different spelling and still be a perfectly good profile.

The worst result comes from the two stages disagreeing. Take a file Galreto-History\a.bin. Included matches the directory without regard to case and accepts the .bin extension, so the file reaches the snapshot. CopySidecars then computes top as "Galreto-History", IsSideFile gets the whole relative path and says no, SideDirectories.Contains(top) compares exactly and says no, and the loop continues. The history never reaches the stage and nothing is thrown. With top folded to "galreto-history", the same file passes the membership test and goes on to the sidecar checks and the copy.

The filter itself has the opposite gap for accounts. For Accounts\accounts.json the present code holds "Accounts" in parts[0], which is not equal to "accounts", and it is no side directory either. The final rule demands a single part, so the state file is left out. When the path is lower-cased before it is split, parts[0] becomes "accounts" and the rule meant for that directory applies. The filter only answers yes or no, so folding its private copy cannot change the name that ends up in the snapshot.

I prefer folding once at the top of Included to adding a comparer to every test. The method mixes equality, patterns and regular expressions, and a comparer per test is exactly how the present mixture arises. Once the parts are lower-case, the separate comparer on the side directories and the lower-casing of the extension have no work left, so both go and the method follows one rule. IsSideFile is different: CopySidecars also calls it directly with the original spelling, so it has to ignore case by itself. Its fixed names already come from a set, and only the device access pattern needs the option. I add CultureInvariant there so that a Turkish locale does not treat the letter i in "device" differently.

In CopySidecars I fold top and name but leave relative alone. Relative also builds the destination path, and I see no reason to rename the user's files on a file system that finds them under either spelling. The comparison for the applied marker under accounts therefore needs its own case-insensitive equality. Once it matches, relative is still set to the fixed root name, as it is today.

Folding name has a consequence that callers can notice. Galreto-Settings.json is accepted today through the case-insensitive fixed names, yet it misses the exact test that leads to ValidateSettings, so it is copied unchecked. It will now be validated, and a malformed one stops the import. That is the right outcome, because the spelling of a file says nothing about whether its contents are sound. The desktop bootstrap already calls Import inside a try block.

Import has one more exact comparison, in the branch for a snapshot without account state. A snapshot holding only Galreto-Relay-Device.txt is meant to be allowed, but the pattern does not match that spelling, so the code throws that the saved account file is missing. Comparing lower-cased file names makes it count as device material. Any other file still triggers the exception with the same text.

Tests should build profiles with mixed-case names and pin four things: an Accounts directory is imported, a valid file in Galreto-History arrives in the target, a malformed Galreto-Settings.json aborts, and a device-only profile in unusual case does not raise the missing account error. The lower-case equivalents belong beside them, since their results must not move. These tests need a case-insensitive file system, because the later lookups probably rely on Windows to resolve the lower-case paths.

@@ -50,19 +50,27 @@
 
     /// <summary>
     /// Besides the fixed names, this accepts per-device access files whose suffix is exactly twelve
-    /// hex digits, such as galreto-device-access-0a1b2c3d4e5f.bin.
+    /// hex digits, such as galreto-device-access-0a1b2c3d4e5f.bin. Letter case is ignored for both
+    /// kinds, so the answer does not depend on how the file is spelled on disk.
     /// </summary>
     static bool IsSideFile(string name) => Singles.Contains(name) ||
-        System.Text.RegularExpressions.Regex.IsMatch(name, @"\Agalreto-device-access-[a-fA-F0-9]{12}\.bin\z");
+        System.Text.RegularExpressions.Regex.IsMatch(
+            name,
+            @"\Agalreto-device-access-[a-fA-F0-9]{12}\.bin\z",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Filter passed to CopyTree and used on top-level names in Import. A single-part path always
     /// passes, so a top-level directory can be entered. Deeper entries are then judged by directory
-    /// and file name.
+    /// and file name. Letter case is ignored, because Windows treats Accounts and accounts as the
+    /// same directory.
     /// </summary>
     static bool Included(string relative)
     {
-        var parts = relative.Split(Path.DirectorySeparatorChar);
+        // Every rule below is written in lower case, so the path is folded once here. The caller's
+        // own spelling is not affected.
+        var parts = relative.ToLowerInvariant().Split(Path.DirectorySeparatorChar);
         // Under accounts, only the state file names and the applied marker are kept, and only one
         // level deep.
         if (parts[0] == "accounts")
@@ -77,10 +85,10 @@
                     parts[1],
                     @"\A(?:channels(?:-[\w.-]+)?|recordings-[\w.-]+|guide-[\w.-]+)\.json\.gz(?:\.bak|\.migration\.bak)?\z"));
 
-        // Side directories keep files at any depth when the last extension, lower-cased, is empty
-        // or one of the listed kinds.
-        if (SideDirectories.Contains(parts[0], StringComparer.OrdinalIgnoreCase))
-            return parts.Length == 1 || (Path.GetExtension(parts[^1]).ToLowerInvariant() is
+        // Side directories keep files at any depth when the last extension is empty or one of the
+        // listed kinds.
+        if (SideDirectories.Contains(parts[0]))
+            return parts.Length == 1 || (Path.GetExtension(parts[^1]) is
                 "" or ".bin" or ".json" or ".jsonl" or ".img");
         // Any other name is accepted only at the root, and only as a state file or a side file.
         return parts.Length == 1 && (StateName(parts[0]) || IsSideFile(parts[0]));
@@ -303,12 +311,16 @@
     {
         foreach (var source in Directory.EnumerateFiles(snapshot, "*", SearchOption.AllDirectories))
         {
+            // relative keeps the spelling on disk because it also builds the destination. top and
+            // name only select the rules below, so they are folded to the lower case those rules
+            // are written in.
             var relative = Path.GetRelativePath(snapshot, source);
-            var top = relative.Split(Path.DirectorySeparatorChar)[0];
-            var name = Path.GetFileName(source);
+            var top = relative.Split(Path.DirectorySeparatorChar)[0].ToLowerInvariant();
+            var name = Path.GetFileName(source).ToLowerInvariant();
             // The applied marker under accounts moves to the stage root, so it is compared with
             // any root copy there.
-            if (relative == Path.Combine("accounts", "galreto-playlist-1.applied"))
+            if (string.Equals(relative, Path.Combine("accounts", "galreto-playlist-1.applied"),
+                    StringComparison.OrdinalIgnoreCase))
                 relative = "galreto-playlist-1.applied";
             else if (!IsSideFile(relative) && !SideDirectories.Contains(top)) continue;
 
@@ -423,9 +435,10 @@
                 // trusted-device or router-pairing material without account state is damage, not an
                 // empty library; the old profile and backup remain for diagnostics/reinstall.
                 if (Directory.EnumerateFiles(snapshot, "*", SearchOption.AllDirectories)
-                    .Any(f => Path.GetFileName(f) is not
+                    .Select(f => Path.GetFileName(f).ToLowerInvariant())
+                    .Any(name => name is not
                         ("galreto-relay-device.txt" or "galreto-transfer-key.bin") &&
-                        !Path.GetFileName(f).StartsWith("galreto-device-access-")))
+                        !name.StartsWith("galreto-device-access-", StringComparison.Ordinal)))
                     throw new InvalidDataException(
                         "The saved account file is missing. The previous profile was backed up and retained.");
                 // An empty snapshot means nothing was saved. Device-only files continue with a
